The count-based GetIncidents over a list of boards always starts from the most recent entry, so a caller can only ask for the latest N incidents as of now. Someone looking into a problem that happened yesterday has to request a large count and throw away everything that came later, or use the time interval query, which has no limit on the count. Please let callers pass a latest time to GetIncidents along with the count, and get up to N selected incidents from that moment or earlier. Existing calls must keep returning what they return today.

The count-based GetIncidents takes boards, a number, a type selection, a cancellation token and a caller id. Its first pass takes GetFirstIncident from a board's history and moves on with GetNextIncident only while the incident's type is not selected. The second loop does the same after an incident has been taken from a board. Type is the only reason to pass over an incident, so the newest selected entries always use up the count first. Nothing in the signature lets a caller say "ten errors, but counting back from noon yesterday".

Trimming the result afterwards does not solve this, because the count is already spent on entries the caller does not want. The bound has to apply where incidents are skipped, before they are counted. The two skip conditions are therefore the right place: an incident with a TimeStamp above the bound gets the same treatment as one of an unselected type, and the cursor moves to the next.

Take one board whose history yields errors with time stamps 500, 400 and 300, and a request for two errors. The present lines keep 500 as the first pending incident, then continue to 400, and the answer is 500 and 400. With a bound of 400, the first pass finds 500 greater than 400 and skips it, 400 is not greater and becomes pending, and 300 follows. The answer is 400 and 300, and the full count goes to incidents the caller asked about. The old call, run through the same code without a bound, still gives 500 and 400.

I add an overload and do not put an optional parameter on the existing method. That method is public and virtual, and the board, device and system list classes all derive from this one, so its signature should stay as it is. The new overload has a DateTime right after the count. This keeps it distinct from the existing count form, which has one parameter fewer, and from the interval form, which has a DateTime where this one has the unsigned count. Both count-based forms hand over to one private merge routine, so the merge exists only once.

For the unbounded form I pass ulong.MaxValue. No unsigned 64-bit time stamp can be greater than that, so the added comparison is always false and the old skip conditions decide alone. A nullable bound would also work, since a comparison with null is false in both loops too, but it brings no gain. The bounded form converts the DateTime with TimeStampConverter.ConvertToRealTimeClock, which the interval query already relies on, so both time-based queries interpret a DateTime in the same way.

The bound is inclusive: an incident stamped exactly at the latest time is returned. A caller who pages backwards by passing the time of the last incident received will therefore see that incident again, which is safer than silently losing others with the same stamp. The present comment says that an incident of a type other than Error, Warning or Event is always kept. With a bound this no longer holds for one that is too new, so the comment has to say that such an incident is never skipped for its type. The class overview also speaks of two overloads and needs to cover the third.

I keep the comparison in both loops, even though a newest-first history would need it only in the first. If a device clock has been set back, a later read could yield a newer stamp, and checking each time means the result never goes past the bound. One limit remains: the skipping loops do not look at the cancellation token, so a bound far in the past can mean a long run of reads before cancellation takes effect. Type filtering already behaves that way, and I leave it alone.

Tests should pin down the 500, 400, 300 case with and without a bound, an incident exactly on the bound, and a bound older than every entry, which gives an empty dictionary. A two-board case should show that a board with only newer incidents contributes nothing while the other fills the count. It is also worth checking how finely ConvertToRealTimeClock resolves a DateTime, since that decides what "exactly on the bound" means in practice.

@@ -2,10 +2,11 @@
  * Gathers incident history (errors, warnings and events) from a set of boards and returns it
  * grouped per board. Derived classes implement the public interface methods, while the helpers
  * here do the work. GetSelectedBoards flattens devices and explicit boards into one list, and
- * GetNumberOfIncidents sums per-board counts. The two GetIncidents overloads walk each board's
- * history with GetFirstIncident and GetNextIncident: one merges the boards to return a fixed
- * number of incidents, and the other filters by a time interval. ValueItemException from a read is
- * swallowed per board, so a failing board simply contributes nothing further.
+ * GetNumberOfIncidents sums per-board counts. The three GetIncidents overloads walk each board's
+ * history with GetFirstIncident and GetNextIncident: two merge the boards to return a fixed
+ * number of incidents, one of them only up to a latest time, and the third filters by a time
+ * interval. ValueItemException from a read is swallowed per board, so a failing board simply
+ * contributes nothing further.
  */
 using Ixmeto.Common;
 using Ixmeto.Common.DeviceControl;
@@ -75,6 +76,31 @@
                                                                            CancellationToken cancellationToken,
                                                                            byte callerId)
     {
+        return MergeIncidents(boards, numberOfIncidents, ulong.MaxValue, selection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same merge, restricted to incidents whose time stamp is not later than latestTime. The bound
+    /// is inclusive, and newer incidents do not count towards numberOfIncidents.
+    /// </summary>
+    public virtual Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(IList<ICommonBoard> boards,
+                                                                           uint numberOfIncidents,
+                                                                           DateTime latestTime,
+                                                                           IncidentTypeSelection selection,
+                                                                           CancellationToken cancellationToken,
+                                                                           byte callerId)
+    {
+        ulong latestTimeStamp = TimeStampConverter.ConvertToRealTimeClock(latestTime);
+        return MergeIncidents(boards, numberOfIncidents, latestTimeStamp, selection, cancellationToken);
+    }
+
+    // A latestTimeStamp of ulong.MaxValue means that there is no upper time bound.
+    private static Dictionary<ICommonBoard, IList<IIncident>> MergeIncidents(IList<ICommonBoard> boards,
+                                                                             uint numberOfIncidents,
+                                                                             ulong latestTimeStamp,
+                                                                             IncidentTypeSelection selection,
+                                                                             CancellationToken cancellationToken)
+    {
         var incidents = new Dictionary<ICommonBoard, IList<IIncident>>();
         // numberOfIncidents is unsigned, so this only catches 0, which returns an empty dictionary
         // without reading any history.
@@ -98,11 +124,13 @@
             }
             try
             {
-                // Incidents of unselected types are skipped. An incident whose type is none of
-                // Error, Warning or Event never meets the skip condition and is kept.
+                // Incidents newer than latestTimeStamp or of unselected types are skipped. An
+                // incident whose type is none of Error, Warning or Event is never skipped for its
+                // type.
                 IIncident? incident = incidentHistory.GetFirstIncident();
                 while(incident != null && 
-                      (!selection.HasFlag(IncidentTypeSelection.Error)   && incident.Type == IncidentType.Error ||
+                      (incident.TimeStamp > latestTimeStamp ||
+                       !selection.HasFlag(IncidentTypeSelection.Error)   && incident.Type == IncidentType.Error ||
                        !selection.HasFlag(IncidentTypeSelection.Warning) && incident.Type == IncidentType.Warning ||
                        !selection.HasFlag(IncidentTypeSelection.Event)   && incident.Type == IncidentType.Event))
                 {
@@ -150,10 +178,11 @@
                 try
                 {
                     // Continues the chosen board's history from where the first pass left its
-                    // cursor, again skipping unselected types.
+                    // cursor, again skipping too new incidents and unselected types.
                     nextIncident = nextBoard.IncidentHistory.GetNextIncident();
                     while (nextIncident != null &&
-                      (!selection.HasFlag(IncidentTypeSelection.Error) && nextIncident.Type == IncidentType.Error ||
+                      (nextIncident.TimeStamp > latestTimeStamp ||
+                       !selection.HasFlag(IncidentTypeSelection.Error) && nextIncident.Type == IncidentType.Error ||
                        !selection.HasFlag(IncidentTypeSelection.Warning) && nextIncident.Type == IncidentType.Warning ||
                        !selection.HasFlag(IncidentTypeSelection.Event) && nextIncident.Type == IncidentType.Event))
                     {
